When a code has no display text for the current region, the viewer shows the raw code, and the log rarely says why. Only a code list entry with no columns at all leaves a warning. An absent entry, an entry lacking the region's column, and a context of use whose submission is not loaded all pass silently. The log should name the cause in each case, with the region and the columns that do exist where that applies. Repeats of the same warning, including the two existing ones, should appear only once per load. Returned texts must stay as they are.

The lookups that turn a code into text have a quiet fallback: when nothing matches, the input comes back as it went in. That is right for the display, because a raw code is better than a blank, but it leaves whoever investigates a bad label with very little. In the lookup by key, the only warning sits in the branch for an entry with no columns at all. The lookup by bare code has the same shape, with its own warning text.

Two other causes reach the same return statement without a word. An entry can exist and hold columns but not the one chosen in nameKey, and a key can be absent from the store altogether. On screen both look exactly like the case that is logged. They call for different remedies, though: one is a gap in a single column of the code list, the other is a missing entry or a wrong key.

GetSubmissionUnitTypeTextByCou has a related gap. It fills its result only if the submission is found, and otherwise the initial empty string goes back. An empty unit type on screen can therefore mean that the submission is not loaded, and nothing records which one was wanted. A warning with the sequence number of the context of use and the submission key is enough to trace it.

The simplest approach is another DBLog.WriteLog call in each silent branch, but I do not want that as it stands. These methods produce display text, so they probably run again for the same code whenever nodes are built or refreshed, and a single missing column could fill the log with identical lines. I prefer to remember what has been written and log each distinct message and key once per load. The two existing warnings go through the same route, so they stop repeating as well, and their wording stays exactly as it is, double space included, in case somebody searches for it.

The memory has to be per load, because a new load can bring the same fault back and its log should stand on its own. InitInfo is the natural place to empty it, next to the other clears and ahead of ECTDUpdateApi.InitUpdateFlag and SPLApi.InitSPLInfo, so anything those helpers might look up already counts towards the new load. The set holds message plus key. The region and wanted column are part of the message, so the same key failing under a second region is still reported.

Take a key "x1-s1" whose entry holds only description and status, looked up for JP where nameKey is "description-jpn". Under the present lines the method returns "x1-s1" and writes nothing. Under the new lines it still returns "x1-s1", and the first call passes WriteLog the message "get keyword value error, region JP needs column description-jpn but entry has description,status for " together with the key. A second identical call returns the same text and writes nothing.

Take next a bare code "zz9" with no entry at all. Today it comes back as "zz9" in silence. Afterwards it still comes back as "zz9", with one warning, "get keyword value by code error, no code list entry for ", and the code. An empty code also has no entry, but a warning about nothing helps nobody, so that branch skips it. In the lookup by key, null and empty keys are documented as returned unchanged, and the new warnings sit inside the same guarded block, so those stay silent too.

Some codes may legitimately have no entry, for instance where the submission carries free text. Those will now produce a warning each. I accept that, since it is bounded by the number of distinct codes in a load, and the separate wording makes them easy to filter out. WARNING is the level these lines already use, so I stay with it. Listing the existing columns costs a short join on every miss, even a repeated one, which is small because an entry should hold only a handful.

One side effect deserves care. A failed lookup only reads the shared stores today, whereas it will now also write to a shared set. If loading ever runs on a background thread while a form resolves text, an unguarded HashSet could be corrupted. I therefore lock around the add and around the clear, and call WriteLog outside the lock so that writing the log never holds up another lookup.

Signatures and returned values do not change, so the XML analysis code, which fills INFO_CrossReference objects and reads document titles from all_document, is unaffected. A test should pin the returned text for an absent entry, an empty entry, a missing column and a column that is found, and check that the last writes no warning. It should also confirm that a repeated miss logs once, that it logs again after InitInfo, and that two regions lacking the column for one key give two warnings. The comment on the lookup by key needs to say what is logged now.

@@ -113,6 +113,12 @@
         public static Dictionary<string, List<string>> all_emptySection = new Dictionary<string, List<string>>();
 
         public static List<string> list_referenceDocumentID = new List<string>();
+        /// <summary>
+        /// Warnings already written by GetRegionCodeList, GetRegionCodeListByCode and
+        /// GetSubmissionUnitTypeTextByCou in this load. Lock it before use, because lookups write
+        /// to it. InitInfo clears it.
+        /// </summary>
+        private static readonly HashSet<string> reportedLookupMisses = new HashSet<string>();
         /// <summary>
         /// Resets the per-load state before a new load. The region goes back to "N", the
         /// application name and application info are reset, and the lifecycle, update and SPL
@@ -169,6 +175,10 @@
             studyCategory.Clear();
             all_emptySection.Clear();
             list_referenceDocumentID.Clear();
+            lock (reportedLookupMisses)
+            {
+                reportedLookupMisses.Clear();
+            }
             ECTDUpdateApi.InitUpdateFlag();
             SPLApi.InitSPLInfo();
             LifecycleApi.InitLifecycleInfo();
@@ -268,7 +278,8 @@
         }
         /// <summary>
         /// Returns the key unchanged when it is null or empty, is not in the store, or has no value
-        /// for the region's column. An entry with no columns is also logged as a warning.
+        /// for the region's column. A key missing from the store, an entry with no columns and an
+        /// entry without the region's column are each logged as a warning, once per load.
         /// "jp_other-" is checked before any lookup and always gets a fixed Japanese label, even
         /// when the store is empty.
         /// </summary>
@@ -290,15 +301,42 @@
                         {
                             return dic[nameKey];
                         }
-
+                        WarnOncePerLoad("get keyword value error, " + DescribeMissingColumn(dic, nameKey, region), key);
                     }
                     else
                     {
-                        DBLog.WriteLog(DBLog.LogLevel.WARNING, "get keyword value error ", key);
-                    }
+                        WarnOncePerLoad("get keyword value error ", key);
+                    }
+                }
+                else
+                {
+                    WarnOncePerLoad("get keyword value error, no code list entry for ", key);
                 }
             }
             return key;
+        }
+        /// <summary>
+        /// Writes a warning the first time this message and key occur together in a load. Display
+        /// lookups repeat often, so later repeats are dropped.
+        /// </summary>
+        private static void WarnOncePerLoad(string message, string key)
+        {
+            bool isNew;
+            lock (reportedLookupMisses)
+            {
+                isNew = reportedLookupMisses.Add(message + "|" + key);
+            }
+            if (isNew)
+            {
+                DBLog.WriteLog(DBLog.LogLevel.WARNING, message, key);
+            }
+        }
+        /// <summary>
+        /// Names the column the region needs and the columns the entry really has.
+        /// </summary>
+        private static string DescribeMissingColumn(Dictionary<string, string> dic, string nameKey, string region)
+        {
+            return "region " + region + " needs column " + nameKey + " but entry has " + string.Join(",", dic.Keys) + " for ";
         }
         /// <summary>
         /// Codes that CommonApi.ContainsString finds "ich_" in always use the description column,
@@ -388,11 +426,16 @@
                             return dic["termname"];
                         }
                     }
+                    WarnOncePerLoad("get keyword value by code error, " + DescribeMissingColumn(dic, nameKey, region), code);
                 }
                 else
                 {
-                    DBLog.WriteLog(DBLog.LogLevel.WARNING, "get keyword  value by code error ", code);
-                }
+                    WarnOncePerLoad("get keyword  value by code error ", code);
+                }
+            }
+            else if (!string.IsNullOrEmpty(code))
+            {
+                WarnOncePerLoad("get keyword value by code error, no code list entry for ", code);
             }
             return code;
         }
@@ -650,6 +693,10 @@
             {
                 submissionUnitTypeKey = GetCodeList(all_submission[cou.submission_key].submissionUnitType_key);
             }
+            else
+            {
+                WarnOncePerLoad("get submission unit type error, sequence " + cou.sequenceNumber + " refers to submission not loaded ", cou.submission_key);
+            }
             return submissionUnitTypeKey;
         }
 
